Drawing an integer with DrawInt32 measures every digit again on every call, even when the same font has just been used for the same digits. Scores are redrawn constantly, so cut this repeated measuring work while keeping text placement and the returned position exactly as they are.

The digit loop calls spriteFont.MeasureString for each digit it peels off the value and puts the result in widthBuffer. Nothing survives between calls, because widthBuffer is indexed by position in the number and is overwritten each time. Yet there are only ten possible strings, and for a given font the width of each one is fixed. The game over screen draws up to four scores with one font, probably every frame, so the same few measurements are likely repeated continuously.

I want a table of widths indexed by digit value, valid for the font that was measured last. When another font arrives, the table is cleared and starts again. A dictionary keyed by font would also cope with alternating fonts, but it would hold on to every font ever used; one remembered font keeps at most one alive. With alternating fonts, a call measures no more than it does now, and the only added cost is clearing ten floats.

I fill the table lazily rather than measuring all ten digits when the font changes. Filling it up front would do work for digits that are never drawn, and could fail on a font lacking a digit that the value does not contain. Zero serves as the "not measured yet" mark: a glyph that really measures zero is simply measured again, which is still correct. The stored widths assume a font's single-character measurements do not change after loading. Spacing probably plays no part in a one-character string, but that is worth checking if any code adjusts it at run time.

Take 1000. Today it costs four digit measurements on every call. With the table, the first call measures "0" and "1" once each, and the next call with that font measures no digits. For 305 the count goes from three per call to three once, then none. widthBuffer receives the same floats in the same slots either way. A test should draw the same value with two fonts of different digit widths, alternately, and pin the returned position for each.

@@ -34,6 +34,12 @@
     /// </summary>
     private static string[] charBuffer = new string[10];
     private static float[] widthBuffer = new float[10];
+
+    /// <summary>
+    /// Widths of the digits in measuredFont, indexed by digit value. Zero means not measured yet.
+    /// </summary>
+    private static float[] digitWidths = new float[10];
+    private static SpriteFont measuredFont;
 
     public static Vector2 DrawInt32(this SpriteBatch spriteBatch, SpriteFont spriteFont, int value, Vector2 position, Color color, bool moneySymbol, bool centerText)
 
@@ -89,6 +95,12 @@
         {
             int numDigits = 0;
             int nextDigit;
+            // The stored digit widths only hold for the font they were measured with.
+            if (measuredFont != spriteFont)
+            {
+                Array.Clear(digitWidths, 0, digitWidths.Length);
+                measuredFont = spriteFont;
+            }
             // A negative number is drawn as "-" and its digits, after "$" when shown.
             bool negative = value < 0;
             if (negative)
@@ -103,7 +115,13 @@
                 nextDigit = value % 10;
                 value /= 10;
                 charBuffer[numDigits] = SpriteBatchExtensions.digits[nextDigit];
-                widthBuffer[numDigits] = spriteFont.MeasureString(SpriteBatchExtensions.digits[nextDigit]).X;
+                float digitWidth = digitWidths[nextDigit];
+                if (digitWidth == 0.0F)
+                {
+                    digitWidth = spriteFont.MeasureString(SpriteBatchExtensions.digits[nextDigit]).X;
+                    digitWidths[nextDigit] = digitWidth;
+                }
+                widthBuffer[numDigits] = digitWidth;
                 
                 numDigits++;
             } while (value > 0);
